The list import tests read from a real file only when the import succeeds. Every refusal that starts from raw text (a list over the limit, a cell that is not a number) is checked with clipboard text alone, and no missing column is ever requested from a file on disk. Nothing shows that a list exactly as long as the limit is accepted. All refusals also sit in one test, so the first failure hides the rest. Please cover each refusal for both sources, pin the accepted limit, and let each kind of refusal pass or fail by itself.

The list import has two entry points, ParseCsvFileData for a file and ParseCsvClipBoardData for pasted text. The tests treat them unevenly. The success test writes a small comma-separated file and reads columns 0 and 1 back, then does one read of tab-separated text. The refusal test never touches a file: its over-limit case and its volts case both go through ParseCsvClipBoardData, and its missing-column case calls GetAttributeValueFromParsedData directly with an array that is already parsed.

That leaves a real hole. If the file route stopped passing its limit or its path along, or let a raw number-format failure escape, the present tests would still pass. A user who picks a bad file would then get the wrong error, or a list longer than the channel takes. The file route probably ends in the same GetAttributeValueFromParsedData call as the clipboard route, since that method takes a column, a limit and an optional source path. The tests should establish that from the outside, not assume it.

The reason for the gap is easy to see in the success test. Reading from disk needs a unique path, a write, a try and a finally with a delete, and all of that is written inline. Repeating it for three refusals would bury each assertion under scaffolding. So I move it into one private method, WithListFile, which takes the contents and a check to run on the path. The GUID name and the delete in finally stay exactly as they are today, now in one place.

I considered a theory with the text, column and limit as inline data. It fits poorly, because the refusals differ in exception type and in what can be said about the message, so the parameters would become a small language of their own. A disposable fixture object is another option, but a method taking an Action<string> does the job with less, and the success test's two assertions can stay as they stand inside the lambda body.

I also split the single refusal test into three: missing column, list over the limit and non-numeric cell. Today an assertion that fails early stops the method, so a broken missing-column case hides whether the limit still works. After the split each one reports on its own. The old method name listed all three concerns and would no longer be true, so it gives way to three narrower names. Every existing assertion stays with the same arguments and the same expectations.

The limit deserves its own test because only one side of it is pinned. At present "1\n2\n3\n" against a limit of 2 must raise InstrumentFrameworkException with the counts 3 and 2 in the message. An implementation that refused a list as soon as its length reached the limit would satisfy that too, and the success cases, with two or three rows against 10, would not notice. The new test sends three rows with a limit of 3 through both routes and expects 1, 2, 3 back. With that wrong comparison, the present tests stay green and the new one fails.

For the missing column I use the file text "1,0.1\n2,0.2\n" and ask for index 2. The index is zero-based, so 2 is the first index past the last column, which makes it the tightest request that must fail. It should raise InvalidFileException, and the message should contain the name of the temp file. The existing comment already says that, given a source path, the message names the file. What is new is proving that ParseCsvFileData really supplies that path. I compare with Path.GetFileName(path) and not the full path, so the test does not decide whether the directory is part of the text.

For the over-limit file I use "1,0.1\n2,0.2\n3,0.3\n" with column 0 and a limit of 2. I expect the same exception type and the same formatted Strings.SequenceLengthError with 3 and 2 that the clipboard case checks. Giving the file two columns matters a little, since it makes sure the count is of rows: a count of cells would give 6.

The non-numeric case is where I hold back. Pasted text "1\nvolts\n" must give InvalidFileException with Strings.PasteFromClipBoardErrorDescription. For a file holding "1,0.1\nvolts,0.2\n" I require the same exception type but make no claim about the message, because the wording for an unreadable file is not settled by anything in these tests. The bad cell sits in the second row, so the case cannot be confused with any treatment of a heading line.

There is an input I leave out on purpose: a file whose later rows are shorter than the first. Refusing it seems sensible, but none of these tests say what the import promises there, and a guess would pin behaviour that nobody has decided. It is better settled separately once the intended result is known.

The new expectations for the file route rest on inference, so they still have to be run against the import code. If one of them fails, that is a finding about how files are handled and should be looked at there, not answered by weakening the check. The clipboard expectations carry over unchanged, apart from the added read at exactly the limit.

The opening comment of the file also needs care. It says that the file test, in the singular, writes a temp file and deletes it in finally. With several file cases that is no longer accurate, so it should say that each file case does so through WithListFile, and that refusals are checked for both sources. The tests still share no state: each call gets its own GUID-named file, and the finally removes it even when the check inside throws, so a failing assertion leaves nothing behind in the temp directory.

@@ -3,8 +3,8 @@
  * exactly one family and that the combined predicates agree with the basic ones. Second, that
  * setpoint bounds follow range polarity and overranging. Third, that list import takes one column
  * from comma-separated file text or tab-separated clipboard text, and refuses missing columns,
- * lists over the limit and non-numeric cells. The tests share no state; the file test writes a
- * uniquely named temp file and deletes it in finally.
+ * lists over the limit and non-numeric cells from either source. The tests share no state; each
+ * file case writes a uniquely named temp file through WithListFile, which deletes it in finally.
  */
 using System;
 using System.IO;
@@ -64,27 +64,30 @@
         [Fact]
         public void ListImportReadsTheRequestedColumnOfAFileOrTheClipboard()
         {
-            // The GUID in the name keeps parallel or repeated runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), $"vps-list-{Guid.NewGuid():N}.csv");
-            File.WriteAllText(path, "1.5,0.01\n2.5,0.02\n-3,0.03\n");
-            try
+            WithListFile("1.5,0.01\n2.5,0.02\n-3,0.03\n", path =>
             {
                 // The column index is zero-based and 10 is the longest list accepted, as the
                 // length test below shows.
                 Assert.Equal(new[] { 1.5, 2.5, -3 }, ListDataUtility.ParseCsvFileData(path, 0, 10));
                 Assert.Equal(new[] { 0.01, 0.02, 0.03 }, ListDataUtility.ParseCsvFileData(path, 1, 10));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
 
             // Clipboard text is split on tabs, so column 1 yields the second value of each row.
             Assert.Equal(new[] { 0.1, 0.2 }, ListDataUtility.ParseCsvClipBoardData("1\t0.1\n2\t0.2\n", 1, 10));
         }
 
         [Fact]
-        public void ListImportRefusesMissingColumnsTooLongListsAndUnreadableText()
+        public void ListImportAcceptsAListExactlyAtTheLimit()
+        {
+            // The limit is the longest list accepted, so three rows against a limit of 3 still
+            // come through whole and in order, from either source.
+            double[] expected = { 1, 2, 3 };
+            Assert.Equal(expected, ListDataUtility.ParseCsvClipBoardData("1\n2\n3\n", 0, 3));
+            WithListFile("1,0.1\n2,0.2\n3,0.3\n", path => Assert.Equal(expected, ListDataUtility.ParseCsvFileData(path, 0, 3)));
+        }
+
+        [Fact]
+        public void ListImportRefusesAMissingColumn()
         {
             // Asking for column 1 of a one-column row fails; given a source path, the message
             // names the file.
@@ -95,14 +98,58 @@
             Assert.Equal(Strings.PasteFromClipBoardErrorDescription,
                 Assert.Throws<InvalidFileException>(() => ListDataUtility.GetAttributeValueFromParsedData(new[] { new[] { 1.0 } }, 1, 10)).Message);
 
+            // In a real file with two columns, index 2 is the first one past the end, and the
+            // message names that file.
+            WithListFile("1,0.1\n2,0.2\n", path =>
+            {
+                var missingFileColumn = Assert.Throws<InvalidFileException>(() => ListDataUtility.ParseCsvFileData(path, 2, 10));
+                Assert.Contains(Path.GetFileName(path), missingFileColumn.Message);
+            });
+        }
+
+        [Fact]
+        public void ListImportRefusesAListOverTheLimit()
+        {
             // Three rows against a limit of 2 raise a different exception type, whose message
             // carries both counts.
             var tooLong = Assert.Throws<InstrumentFrameworkException>(() => ListDataUtility.ParseCsvClipBoardData("1\n2\n3\n", 0, 2));
             Assert.Equal(string.Format(Strings.SequenceLengthError, 3, 2), tooLong.Message);
 
+            // A file over the limit is refused with the same type and the same two counts; the
+            // second column shows that rows are counted, not cells.
+            WithListFile("1,0.1\n2,0.2\n3,0.3\n", path =>
+            {
+                var tooLongFile = Assert.Throws<InstrumentFrameworkException>(() => ListDataUtility.ParseCsvFileData(path, 0, 2));
+                Assert.Equal(string.Format(Strings.SequenceLengthError, 3, 2), tooLongFile.Message);
+            });
+        }
+
+        [Fact]
+        public void ListImportRefusesANonNumericCell()
+        {
             // A non-numeric cell such as volts is reported as unreadable pasted data.
             Assert.Equal(Strings.PasteFromClipBoardErrorDescription,
                 Assert.Throws<InvalidFileException>(() => ListDataUtility.ParseCsvClipBoardData("1\nvolts\n", 0, 10)).Message);
+
+            // The same cell in a file raises the same exception type; its wording is left open.
+            WithListFile("1,0.1\nvolts,0.2\n", path =>
+                Assert.Throws<InvalidFileException>(() => ListDataUtility.ParseCsvFileData(path, 0, 10)));
+        }
+
+        /// <summary>Writes a temp file, runs the check on its path and deletes the file either way.</summary>
+        private static void WithListFile(string contents, Action<string> check)
+        {
+            // The GUID in the name keeps parallel or repeated runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), $"vps-list-{Guid.NewGuid():N}.csv");
+            File.WriteAllText(path, contents);
+            try
+            {
+                check(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
